The burn color palette is spread over places that have to agree by hand. A new color declared after Invisible silently renders white until someone also gives it an RGB value, and random color selection then starts to offer Invisible while never offering the new color. Nothing warns about either mistake.

Each palette color should be described once, including whether it is visible, and random selection must never depend on where a color is declared. A color declared without a description should fail clearly on first use. Existing colors, their order and the random range must stay as they are.

What the palette knows about a color sits in separate pieces of code today. The static constructor walks the enum and fills colors, GetSystemColor holds the RGB values in a switch, IsInvisible compares against one member, and RandomColor relies on where that member ends up in the list. Each piece is right for the present colors, but nothing ties them together.

The weakest link is RandomColor. It passes colors.Count - 2 as the upper bound in order to skip Invisible, and that works only because Invisible is the last entry of the list. The comment in the static constructor admits it: the position is something RandomColor depends on. A rule about visibility is written as arithmetic on an index.

Suppose someone declares a member called Silver right after Invisible. The list then has ten entries, with Invisible still at index 8 and Silver at index 9. The bound becomes 10 - 2 = 8, so the one index the subtraction was meant to protect comes into range, and Silver at 9 lies outside it. The random draw can return the color it is meant to avoid and cannot return the new one.

The switch adds a second silent failure. If Silver gets no case there, it falls to the default branch and comes out as 255, 255, 255. That branch is meant for integers cast to the enum that name no member, according to its own comment, yet it also swallows a forgotten real member. White is a believable firework color, so the mistake is easy to overlook on screen.

I want one row per palette color that states its RGB value and whether it is visible, with everything else derived from those rows. A private dictionary keyed by ColorEnum, holding a small private entry type, does this. The rows sit in the static constructor, next to the loop that already builds the shared list, so whoever declares a color has one place to fill in.

A smaller remedy would be to keep the switch and have RandomColor filter on IsInvisible. That cures the index arithmetic but leaves the white fallback hiding forgotten colors. An array indexed by the enum's integer value would be a slightly faster lookup, but it would bring back a dependence on member positions, which is exactly what I am trying to remove. A dictionary lookup is cheap, and both the tourbillon effect and the whistle simulator use the packed tail color as a plain int, so I do not expect the cost to matter.

The loop over Enum.GetValues stays, and it still decides the order of colors. That matters because the color selector in the UI takes its choices from PossibleColors, and users should find them in the same sequence. The order of the dictionary rows therefore carries no meaning. For every member except Custom the loop now also looks up its row, adds the color to colors as before, and adds it to a second list, visibleColors, only when the row says it is visible.

When a member has no row, the loop throws an InvalidOperationException that names it. Since this happens in a static constructor, the runtime wraps it in a TypeInitializationException, and the type remains unusable for the life of the process. That is harsh, but it can only be triggered by a programming mistake in this type, never by user input or saved values, and it appears the first time anyone runs the program after making the mistake. With the current members all nine rows exist, so nothing throws.

RandomColor then becomes a draw from visibleColors with visibleColors.Count - 1 as the upper bound. With the present palette that is 8 - 1 = 7, the same number as 9 - 2 today, and indices 0 through 7 refer to the same colors in the same order. I keep the bound identical on purpose: whether GetInt treats its upper bound as inclusive still has to be checked, although the present comment suggests that it does. Either way the call receives the same arguments and yields the same color for the same number. In the Silver case, once the row is there, the visible list has nine entries, the bound is 8, and index 8 is Silver.

GetSystemColor checks IsCustom first and builds the color from the three custom bytes, as the switch does. Otherwise it returns the color stored in the row. For Spark both versions give 255, 247, 230, which GetRenderingColor packs as 0xFFFFF7E6, or -2074 as an int. Invisible keeps its opaque black, and the warning that callers must check IsInvisible moves to its row.

The white fallback must survive for values that name no member. For (ColorEnum)42 the present switch takes the default branch and returns white; the new code misses in the dictionary and returns the same white. The check in the static constructor does not touch this case, because Enum.GetValues yields only declared members. What changes is that a declared member can no longer reach the fallback.

IsInvisible should read the row as well; otherwise visibility would be stated in two places again. It returns true only when a row exists and is marked as not visible. Invisible gives true, Red gives false, and both Custom and an undefined number give false because they have no row, which matches the result of the comparison used now. A second hidden color would also be recognised without further work.

The new state is entirely static and private, so no instance member appears and the stored shape of a value should not move. Initialisation order deserves a moment's care. Tail is assigned before the dictionary exists, but constructing a BurnColor only sets the Color property and consults no row, so that remains safe. The loop reads visibility from the entry it has just looked up, and by then the dictionary is complete.

A test should pin down the full RGB value of each of the nine palette colors, the order of PossibleColors, and that only Invisible reports IsInvisible. It should also cover a custom value such as 1, 2, 3 coming back unchanged, and an undefined number rendering white without being invisible. For RandomColor, many draws should never yield an invisible or custom value. Walking all declared members except Custom and checking that each one appears in PossibleColors would exercise the completeness check too.

@@ -1,8 +1,9 @@
 /*
  * A serializable value type that holds a burn color, either one entry of a fixed palette or a
  * custom RGB value, and turns it into a System.Drawing color, a packed ARGB int or a localized
- * name. The static constructor builds the shared palette from every enum member except Custom and
- * sets Tail to Spark. RandomColor draws from that palette. Equality and hashing look at the RGB
+ * name. The static constructor holds one palette row per enum member except Custom, with its RGB
+ * value and its visibility, throws when a member has no row, and sets Tail to Spark. RandomColor
+ * draws from the visible palette colors only. Equality and hashing look at the RGB
  * bytes only for Custom values and at the enum alone otherwise.
  */
 using System;
@@ -30,10 +31,27 @@
         {
             Tail = new BurnColor(ColorEnum.Spark);
 
+            // One row per palette color: red, green, blue and whether the color can be seen. A new
+            // enum member needs a row here and nothing else in this type.
+            palette = new Dictionary<ColorEnum, PaletteEntry>
+            {
+                { ColorEnum.Red, new PaletteEntry(255, 0, 0, true) },
+                { ColorEnum.Orange, new PaletteEntry(255, 140, 20, true) },
+                { ColorEnum.Gold, new PaletteEntry(255, 220, 70, true) },
+                { ColorEnum.Yellow, new PaletteEntry(255, 250, 0, true) },
+                { ColorEnum.Green, new PaletteEntry(10, 255, 10, true) },
+                { ColorEnum.Blue, new PaletteEntry(20, 30, 230, true) },
+                { ColorEnum.Purple, new PaletteEntry(200, 30, 255, true) },
+                { ColorEnum.Spark, new PaletteEntry(255, 247, 230, true) },
+                // Invisible still maps to opaque black; callers must check IsInvisible to skip it.
+                { ColorEnum.Invisible, new PaletteEntry(0, 0, 0, false) }
+            };
+
             colors = new List<BurnColor>();
-
-            // Enum.GetValues returns members in value order, so the palette runs Red through
-            // Invisible with Invisible last; RandomColor depends on that position.
+            visibleColors = new List<BurnColor>();
+
+            // Enum.GetValues returns members in value order, so both lists follow the enum and the
+            // order of the rows above does not matter.
             foreach (ColorEnum c in Enum.GetValues(typeof(ColorEnum)))
             {
                 if (c == ColorEnum.Custom)
@@ -41,7 +59,20 @@
                     continue;
                 }
 
-                colors.Add(new BurnColor(c));
+                PaletteEntry entry;
+                if (!palette.TryGetValue(c, out entry))
+                {
+                    // Without this check a forgotten row would quietly render white.
+                    throw new InvalidOperationException("The burn color " + c.ToString() + " has no palette entry.");
+                }
+
+                BurnColor color = new BurnColor(c);
+                colors.Add(color);
+
+                if (entry.IsVisible)
+                {
+                    visibleColors.Add(color);
+                }
             }
         }
         /// <summary>
@@ -71,7 +102,9 @@
         {
             get
             {
-                return Color == ColorEnum.Invisible;
+                // Custom and undefined values have no row and count as visible.
+                PaletteEntry entry;
+                return palette.TryGetValue(Color, out entry) && !entry.IsVisible;
             }
         }
 
@@ -84,7 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// The only place that knows the RGB value and the visibility of the palette colors. It has
+        /// a row for every enum member except Custom.
+        /// </summary>
+        private static readonly Dictionary<ColorEnum, PaletteEntry> palette;
+
+        /// <summary>
+        /// All palette colors in enum order, including those that cannot be seen.
+        /// </summary>
         private static List<BurnColor> colors;
+
+        /// <summary>
+        /// The palette colors that can be seen, in enum order; RandomColor draws from these.
+        /// </summary>
+        private static readonly List<BurnColor> visibleColors;
 
         public static IList<BurnColor> PossibleColors
         {
@@ -117,30 +164,27 @@
 
         public System.Drawing.Color GetSystemColor()
         {
-            switch (Color)
-            {
-                case ColorEnum.Red: return System.Drawing.Color.FromArgb(255, 0, 0);
-                case ColorEnum.Orange: return System.Drawing.Color.FromArgb(255, 140, 20);
-                case ColorEnum.Gold: return System.Drawing.Color.FromArgb(255, 220, 70);
-                case ColorEnum.Yellow: return System.Drawing.Color.FromArgb(255, 250, 0);
-                case ColorEnum.Green: return System.Drawing.Color.FromArgb(10, 255, 10);
-                case ColorEnum.Blue: return System.Drawing.Color.FromArgb(20, 30, 230);
-                case ColorEnum.Purple: return System.Drawing.Color.FromArgb(200, 30, 255);
-                case ColorEnum.Spark: return System.Drawing.Color.FromArgb(255, 247, 230);
-                // Invisible still maps to opaque black; callers must check IsInvisible to skip it.
-                case ColorEnum.Invisible: return System.Drawing.Color.FromArgb(0, 0, 0);
-                case ColorEnum.Custom: return System.Drawing.Color.FromArgb(CustomR, CustomG, CustomB);
-                // Reached only by integer values cast to ColorEnum that name no member; these
-                // render white.
-                default: return System.Drawing.Color.FromArgb(255, 255, 255);
-            }
+            if (IsCustom)
+            {
+                return System.Drawing.Color.FromArgb(CustomR, CustomG, CustomB);
+            }
+
+            PaletteEntry entry;
+            if (palette.TryGetValue(Color, out entry))
+            {
+                return entry.SystemColor;
+            }
+
+            // Reached only by integer values cast to ColorEnum that name no member; these
+            // render white.
+            return System.Drawing.Color.FromArgb(255, 255, 255);
         }
 
         internal static BurnColor RandomColor()
         {
-            // With nine palette entries the upper bound passed is 7, while Invisible sits at index
-            // 8, beyond that bound.
-            return colors[MyRandom.GetInt(0, colors.Count - 2)]; // skip invisible color!
+            // Invisible is not in this list, so its position in the enum does not matter. The upper
+            // bound passed is the last index, 7 with eight visible colors.
+            return visibleColors[MyRandom.GetInt(0, visibleColors.Count - 1)];
         }
 
         public override string ToString()
@@ -200,5 +244,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One row of the palette: how a fixed color renders and whether it can be seen at all.
+        /// </summary>
+        private sealed class PaletteEntry
+        {
+            public readonly System.Drawing.Color SystemColor;
+
+            /// <summary>
+            /// False keeps the color out of RandomColor and makes IsInvisible true for it.
+            /// </summary>
+            public readonly bool IsVisible;
+
+            public PaletteEntry(int red, int green, int blue, bool isVisible)
+            {
+                SystemColor = System.Drawing.Color.FromArgb(red, green, blue);
+                IsVisible = isVisible;
+            }
+        }
     }
 }
